The languages screen lists every language the launcher supports, but it gives no hint of which one the device is using right now. Someone checking whether their language is supported has to scan the whole list and compare it with their system settings themselves. The entry that matches the device's current language should stand out from the others. That emphasis should follow the device if the language changes while the screen is still alive, for example after the user comes back from the system language settings that this screen opens.

Today `Initialize` reads the `supportedLanguages` string array and sorts it with `OrderBy(t => t)`. It then builds one `TextView` per entry and adds each to `supportedLanguagesContainer`. Every row gets the same alignment, size and padding, so apart from their text all of them look the same. Once the loop ends the rows are only reachable through the container. Nothing in the view ever compares them with the device's locale. The one bit of language awareness is the sort itself, which follows the current culture as the comment notes.

The gap is easy to describe. A device set to French shows the whole list in the normal style, with "Français" looking like every other row. The screen exists so users can check language support and then jump to the system language settings. Telling them which supported language is active, if any, is the obvious missing piece.

I will keep the rows in a private list owned by the view. After the loop fills it, a private method walks the list and sets each row's typeface. Rows matching the current language get bold and every other row gets normal. The method sets both styles on purpose, so running it a second time after a language change also removes the bold from the row that used to match. I considered searching `supportedLanguagesContainer` for `TextView` children each time. A stored list avoids assuming the container holds nothing but these rows, and it keeps the matching code apart from the layout.

Matching is the delicate part. The resource array holds display text, not locale tags, so I have to compare names. I take `Java.Util.Locale.Default` and ask for its language name twice: once in its own language (`GetDisplayLanguage(currentLocale)`) and once in English (`GetDisplayLanguage(Java.Util.Locale.English)`). A row matches if its text begins with either name, compared with `StringComparison.OrdinalIgnoreCase`. After the name there must be either the end of the text or a character that is not a letter. Ignoring case matters because several languages write their own name in lower case, for example "français". The check after the name lets "English (United States)" match while stopping a name from matching a longer word that merely starts with it. I use ordinal comparison instead of the culture-aware kind so that `languageName.Length` really is the index of the character after the match. With a culture-aware comparison the matched length could differ from the name's length, and the boundary check would look at the wrong character.

Take a device on fr-FR. The native name is "français" and the English name is "French". A row reading "Français" matches the first name with equal length, so it becomes bold. A row reading "English" matches neither name and stays normal. Under the present code both rows render the same. On an en-US device the native name is "English". A row "English (United States)" matches because the character after "English" is a space, so it turns bold. A hypothetical row "Englishman" would not match, because the next character is the letter 'm'.

Some edge cases follow from this. If the locale has no language, `GetDisplayLanguage` returns an empty string. I reject blank names and blank row text explicitly, because an empty prefix would otherwise match every row. If the device language is missing from the list, no row is bold, which is the honest answer. If the array holds several variants of one language, say two Chinese entries that both start with the same name followed by a space or parenthesis, both become bold. That is acceptable: both are the language in use, and nothing finer can be inferred from display names alone.

I do not want to override the theme's font. So instead of `SetTypeface(null, style)`, I call `Typeface.Create(supportedLanguageTextView.Typeface, style)` and pass the same style again. Creating the normal variant first matters for the reset case. Passing a bold typeface with the normal style would leave the row bold. This needs `Android.Graphics` for `Typeface` and `TypefaceStyle`, so that namespace becomes a new import. I fully qualify `Java.Util.Locale` rather than importing `Java.Util`. That namespace has many type names that could clash with the framework types the file relies on through implicit usings.

The emphasis should follow a language change even when the activity is not recreated. `Initialize` runs once, so I override the view's `OnConfigurationChanged`, call the base, and run the highlighting again. I write the parameter type as `Android.Content.Res.Configuration` in full instead of importing `Android.Content.Res`. That namespace defines a `Resources` type, and the file already uses `MainActivityBase.Resources` and `Context.Resources` as properties, so an extra import there only invites confusion. I rely on the framework updating `Locale.Default` before views receive the new configuration. It probably does, since the default locale is reset as part of applying a configuration change, but this still has to be checked on a device whose activity keeps running through a locale change. If the activity is recreated instead, `Initialize` runs again and the new rows are highlighted from scratch.

I am not using the population hooks. `OneTimePopulationWorkAsync` and `RecurringPopulationWorkAsync` are described as doing no work, and `RecurringIntervalInMilliSeconds` is 0. Turning on recurring polling just to watch the locale would add timer work for something the configuration callback already reports. The header comment's statement that the population hooks do nothing stays true. The header does need a sentence about the bold entry and its recomputation, which I add.

The row order does not change. The sort, padding, text size and alignment are all left as they are. The only visible difference is the typeface of the matching row. In `Dispose`, after the button is released, I clear the stored list. The rows themselves belong to the container, so I do not dispose them there. Clearing the list also means a configuration callback arriving after disposal walks an empty list and touches nothing.

A test should cover the matching rule on its own. "Français" against "français" should match, and "English (United States)" against "English" should match. "Englishman" against "English" should not match, and any text against an empty name should not match. A device-level check should confirm two things. Exactly the matching row renders bold. After switching the system language and returning, the old row is back to normal and the new one is bold.

The button wiring, the intent check that hides the button, the click handler and `WinXSettingsChanged` stay as they are. The feature only adds state and behaviour around the list rows, so the language settings flow works exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Shows the device's supported-language list and a button that opens the system language settings.
  * Initialize builds the list from a string array resource, sorts it, and wires the button, hiding
- * it when the language-settings intent is not available on the device. The population hooks do no
- * work. Disposal removes the click handler before it releases the button.
+ * it when the language-settings intent is not available on the device. The entry matching the
+ * device's current language is shown in bold, and the emphasis is recomputed when the configuration
+ * changes. The population hooks do no work. Disposal removes the click handler before it releases
+ * the button.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -27,6 +30,10 @@
         }
 
         private CompoundButtonControl changeLanguageSettings;
+
+        // Rows created for the supported-language list, kept so the entry matching the device's
+        // current language can be emphasised again when the configuration changes.
+        private readonly List<TextView> supportedLanguageTextViews = new List<TextView>();
 
         protected override void Initialize()
         {
@@ -66,7 +73,48 @@
                 supportedLanguageTextView.SetPaddingRelative(controlMargin, controlMargin, controlMargin, 0);
 
                 supportedLanguagesContainer.AddView(supportedLanguageTextView);
+                supportedLanguageTextViews.Add(supportedLanguageTextView);
             }
+
+            HighlightCurrentDeviceLanguage();
+        }
+
+        /// <summary>
+        /// Shows the rows whose language matches the device's current language in bold and every
+        /// other row in the normal style. A row matches when its text begins with the current
+        /// language's name, either in that language or in English, so entries such as
+        /// "English (United States)" still match.
+        /// </summary>
+        private void HighlightCurrentDeviceLanguage()
+        {
+            var currentLocale = Java.Util.Locale.Default;
+            var nativeLanguageName = currentLocale.GetDisplayLanguage(currentLocale);
+            var englishLanguageName = currentLocale.GetDisplayLanguage(Java.Util.Locale.English);
+
+            foreach (var supportedLanguageTextView in supportedLanguageTextViews)
+            {
+                bool isCurrentLanguage = IsMatchingLanguageName(supportedLanguageTextView.Text, nativeLanguageName)
+                    || IsMatchingLanguageName(supportedLanguageTextView.Text, englishLanguageName);
+
+                // The style is applied to the row's own typeface so the theme's font is kept, and the
+                // normal style is set explicitly so a previously highlighted row is reset.
+                var style = isCurrentLanguage ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+                supportedLanguageTextView.SetTypeface(Typeface.Create(supportedLanguageTextView.Typeface, style), style);
+            }
+        }
+
+        private static bool IsMatchingLanguageName(string supportedLanguage, string languageName)
+        {
+            if (string.IsNullOrWhiteSpace(supportedLanguage) || string.IsNullOrWhiteSpace(languageName))
+                return false;
+
+            if (!supportedLanguage.StartsWith(languageName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The name must end at a word boundary so that it does not match a longer word that
+            // merely begins with it.
+            return supportedLanguage.Length == languageName.Length
+                || !char.IsLetter(supportedLanguage[languageName.Length]);
         }
 
         /// <summary>
@@ -113,6 +161,15 @@
             base.WinXSettingsChanged(sender, e);
         }
 
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The device language may have changed while this view stayed alive, so the emphasis is
+            // recomputed against the current locale.
+            HighlightCurrentDeviceLanguage();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (IsDisposed)
@@ -124,6 +181,9 @@
                 // The handler is detached while the button is still alive, before its disposal.
                 changeLanguageSettings.RemoveButtonHandlers(OnButtonClick);
                 changeLanguageSettings?.Dispose();
+                // The rows belong to the container; only the references kept for highlighting are
+                // dropped here.
+                supportedLanguageTextViews.Clear();
                 Log.Debug(TAG, "Disposed");
             }
 
